The setup dialog opens with the Install button greyed out and says nothing about why. Users who don't notice that they have to click a role card first are left stuck. The dialog should tell them to pick Student or Teacher, and drop that hint once a role is chosen.

The Install button is created with Enabled = false. The only thing that turns it on is a role card's Click handler, which sets installButton.Enabled = true after recording the role. That order is what makes role! safe in the Install handler. The user, though, only sees a disabled button next to an extension checkbox that already works. Nothing on screen connects the two cards to the button. Someone who reaches for the checkbox first and then the button has no clue what is missing. This is the only blocking condition in the dialog, so it is the one place that needs an explanatory message.

I want a small label in the empty space left of the button. Its text asks the user to choose Student or Teacher, and it hides itself once Install becomes available. The checkbox sits at (20, 120) and the button at (260, 150), so a label at (20, 155) fits below the checkbox without reaching the button. I could update the label inside the card Click handler, next to installButton.Enabled = true. I prefer to tie its visibility to installButton.EnabledChanged in the constructor. Then the hint follows the button's state directly, and any future path that enables the button clears the hint too, not just the card handler. It also keeps the change to the field declarations and the constructor.

The label goes last in Controls.AddRange. The existing controls keep their order and their default tab indices, and a label is not a tab stop anyway. The Install handler, Choice and DialogResult are untouched. So the caller still gets OK plus a populated Choice only after a card and then Install are clicked. The existing tests that build the form with "EXTENSION_PATH=x" and null, or with no args and true, behave as before.

Today a freshly built form shows the disabled button and no hint. With the change, the same form shows "Choose Student or Teacher to continue." After the Teacher card is clicked, Enabled flips from false to true, EnabledChanged fires, and the hint's Visible becomes false. A test should pin that sequence: the hint is visible at construction, and clicking a card both enables Install and hides the hint.

@@ -23,6 +23,11 @@
     /// only after that result.
     /// </summary>
     private readonly Button installButton = new() { Text = "Install", Location = new Point(260, 150), Enabled = false, DialogResult = DialogResult.OK };
+    /// <summary>
+    /// Explains why Install is unavailable; hidden as soon as the button becomes enabled, which
+    /// only happens after a role card is clicked.
+    /// </summary>
+    private readonly Label hintLabel = new() { Text = "Choose Student or Teacher to continue.", Location = new Point(20, 155), AutoSize = true };
     private string? role;
 
     public SetupRoleForm(string[] args, bool? savedPreference)
@@ -44,7 +49,9 @@
             InstallationType = role!,
             InstallExtension = extensionBox.Checked,
         };
-        Controls.AddRange(new Control[] { studentCard, teacherCard, extensionBox, installButton });
+        // The hint tracks the button's state, so whatever enables Install also clears the prompt.
+        installButton.EnabledChanged += (_, _) => hintLabel.Visible = !installButton.Enabled;
+        Controls.AddRange(new Control[] { studentCard, teacherCard, extensionBox, installButton, hintLabel });
     }
 
     /// <summary>The role and extension choice; null until Install is clicked.</summary>
